Pressing Delete on a search-history entry asks for its removal, but nothing decides where the keyboard goes afterwards, so clearing several entries in a row is awkward. After a deletion, keyboard focus should land on the entry that takes its place, or on the last one remaining.

The Delete branch of ListView_PreviewKeyDown acts only when e.OriginalSource is a ListViewItem. It publishes the item's DataContext under "SearchHistory", marks the event handled and stops there. Once the header view model drops the entry, the focused container disappears with it, and focus probably falls back to something that is not a ListViewItem. A second Delete then fails the OriginalSource check, and the user has to arrow or click back into the list.

The position has to be read before publishing, because a handler may remove the entry during Publish, after which the container no longer maps to an index. The focus move should wait: I queue it on the Dispatcher so the list can settle first. Focusing the neighbour before publishing is tempting, but its container may be rebuilt if the view model replaces the collection. I also focus without selecting, since selecting a history entry probably triggers a search.

Take entries "a", "b", "c" with focus on "b", index 1. Today Delete publishes "b" and makes no focus call. With the change, the list holds "a" and "c" when the queued step runs, so index 1 is "c" and it gets focus. Deleting "c" from the original three gives index 2 while the last index is now 1, so focus goes to "b". Deleting the only entry leaves the last index at -1, and the step returns without touching focus.

The target may be scrolled out of view with no container yet, so it is scrolled into view and laid out before its container is looked up; a missing container is skipped. If the sender is not a ListView or the index is -1, the message still goes out and focus is left alone. Whether the view model removes the entry promptly still has to be checked: if it takes longer than the queued step, focus stays on the doomed entry and is lost as before. A UI test should pin down the middle, last and only-entry cases, plus two consecutive Delete presses.

@@ -77,14 +77,35 @@
             {
                 if (e.OriginalSource is ListViewItem item)
                 {
+                    // Read before publishing, while the entry is still in the list.
+                    ListView list = sender as ListView;
+                    int index = list?.ItemContainerGenerator.IndexFromContainer(item) ?? -1;
                     _eventAggregator.GetEvent<MessageSentEvent>()
                                     .Publish(new KeyDictionary(PrismManager.FileInfoHeaderViewModel,
                                     new Dictionary<string, object>() { { "SearchHistory", item.DataContext } }));
                     // Marking the event handled keeps the ListView from also processing the same
                     // Delete press.
                     e.Handled = true;
+                    if (index >= 0) FocusHistoryItem(list, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the entry now at the index, or the last one if the list has become shorter.
+        /// Queued so that the deleted entry can leave the list first.
+        /// </summary>
+        private void FocusHistoryItem(ListView list, int index)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                int last = list.Items.Count - 1;
+                if (last < 0) return;
+                int target = index > last ? last : index;
+                list.ScrollIntoView(list.Items[target]);
+                list.UpdateLayout();
+                (list.ItemContainerGenerator.ContainerFromIndex(target) as ListViewItem)?.Focus();
+            });
         }
 
         private void TBtnActivity_Unchecked(object sender, RoutedEventArgs e)
